When the order-book replays finish, the tester compares each book with the first one, but the outcome for a side is only equal or not equal. Someone looking into a mismatch cannot tell whether the books part at the best price, deep down, or only because one holds more levels. Please add a "Differences" column to the results grid that gives, for each side that does not match, the first level that departs from the reference and how many levels were compared on each. It should be empty when both sides match. What counts as a match must not change.

The integrity check takes up to 100 levels per side from each final snapshot and calls `SequenceEqual` between the first test's list and every other test's list. That call already walks the levels in order, and it knows where it stops, but all it hands back is a bool. `bidsEqual` and `offersEqual` are therefore the only facts that survive, and the position of the mismatch is lost at the moment it is found.

For a tool whose purpose is comparing order-book implementations, that position is the most useful clue. A mismatch at level 1 suggests a wrong insert or delete at the top of the book. A mismatch that begins exactly where one list ends suggests a difference in depth, which is probable when a fixed-depth book is set beside one with no limit. Today both cases look the same, and telling them apart means stopping in a debugger and reading two lists by hand.

I want a single walk that produces both the verdict and the description. One alternative is to keep `SequenceEqual` and search for the position only after it returns false. That leaves two comparisons that have to agree for good. Instead, a small generic helper, `DescribeFirstDifference`, returns null when the sides match and a short text when they do not, and the two bools become null tests on its result. It compares with `EqualityComparer<T>.Default`, the equality `SequenceEqual` uses when given no comparer, so a pair of lists that matches now still matches. The comment that names `SequenceEqual` stops being true and has to be reworded.

Take bids where the reference holds 25 levels and the other book holds 40, with the first 25 equal. At present `bidsEqual` is false and nothing more is known. With the helper, the walk stops at index 25 because the shared part is used up, the counts are not both 25, and the text reads "Bids from level 26 (25 reference levels compared with 40)". `bidsEqual` is still false. If instead both sides hold 100 levels and the third offer differs, the text is "Offers from level 3 (100 reference levels compared with 100)", which points at the content and not at the depth.

The boundaries deserve care. Two empty lists end the walk at index 0 with both counts at 0, which is a match, as it is for `SequenceEqual`. An empty list against a filled one reports level 1. Levels are numbered from one because a person reads them in a grid. The counts come after the `Take(100)`, so a very deep book shows 100 and not its true depth; I say so in the helper's summary so that nobody takes the figure for the full size.

The text belongs on the test row, next to `FinalState`, as a property that raises `PropertyChanged` in the same way. It has no `Browsable(false)`, so the grid should generate a column for it by itself. I prefer this to folding the position into `FinalState`, because that value is a plain verdict and is easier to scan if it stays one. Both sides go into a single string, joined with a semicolon, so one column is enough and a book that is wrong on both sides shows both positions.

The check assigns `Differences` for every compared test each time it runs, including the empty string when both sides match, so an old text does not outlive a later clean comparison. The string is built completely before it is assigned, so a row never shows only half of it. The loop starts at 1, so the reference row keeps an empty cell, which is right since it has nothing to be compared with. The debug menu opens the form through its parameterless constructor, and that does not change.

A test should pin down the helper's boundaries: equal lists and two empty lists give null, a differing first element gives level 1, and a list that is a prefix of the other gives the level just past the shorter one, whichever of the two is the shorter. It should also confirm that null comes back exactly where `SequenceEqual` returns true. In the form itself it is worth checking by hand that the new column appears and fills in once the replays end.

@@ -151,6 +151,16 @@
                 get { return _finalState; }
                 set { _finalState = value; RaisePropertyChanged(nameof(FinalState)); }
             }
+            private string _differences;
+            /// <summary>
+            /// Where each mismatching side first departs from the reference book; empty when both
+            /// sides match, and never set on the reference itself.
+            /// </summary>
+            public string Differences
+            {
+                get { return _differences; }
+                set { _differences = value; RaisePropertyChanged(nameof(Differences)); }
+            }
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             {
@@ -428,6 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// Says at which level, counted from one, a side of a book first departs from the
+        /// reference, or returns null when the two match. The counts are those of the lists
+        /// passed in, so they stop at the number of levels the caller took.
+        /// </summary>
+        private static string DescribeFirstDifference<T>(string side, List<T> reference, List<T> actual)
+        {
+            int sharedCount = Math.Min(reference.Count, actual.Count);
+
+            int index = 0;
+
+            while (index < sharedCount && EqualityComparer<T>.Default.Equals(reference[index], actual[index]))
+            {
+                index++;
+            }
+
+            // Reaching the end of both lists together means that no level differed.
+            if (index == reference.Count && index == actual.Count)
+            {
+                return null;
+            }
+
+            return $"{side} from level {index + 1} ({reference.Count} reference levels compared with {actual.Count})";
+        }
+
         private async Task CheckOrderbookIntegrity()
         {
             try
@@ -440,8 +475,8 @@
                     return;
                 }
 
-                // Only the top 100 levels per side are compared; SequenceEqual uses the level
-                // type's own equality, in order.
+                // Only the top 100 levels per side are compared, in order, with the level type's
+                // own equality.
                 var allBids = _tests.Select(t => t.OrderBookSnapshot.Bids.Take(100).ToList()).ToList();
 
                 var allOffers = _tests.Select(t => t.OrderBookSnapshot.Offers.Take(100).ToList()).ToList();
@@ -450,8 +485,14 @@
                 // FinalState of its own.
                 for (int i = 1; i < allBids.Count; i++) //Starting at 1 to only compare with the first test.
                 {
-                    var bidsEqual = allBids[0].SequenceEqual(allBids[i]);
-                    var offersEqual = allOffers[0].SequenceEqual(allOffers[i]);
+                    var bidDifference = DescribeFirstDifference("Bids", allBids[0], allBids[i]);
+                    var offerDifference = DescribeFirstDifference("Offers", allOffers[0], allOffers[i]);
+
+                    var bidsEqual = bidDifference == null;
+                    var offersEqual = offerDifference == null;
+
+                    // Assigned on a match too, so the text of an earlier check does not linger.
+                    _tests[i].Differences = string.Join("; ", new[] { bidDifference, offerDifference }.Where(d => d != null));
                     
                     // Marked Correct only when both sides match.
                     if (bidsEqual && offersEqual)
